Saving a range report that is already stored can lose it. The stored row is removed before the new header and data have been serialized and written, so any failure in between leaves the user with no report at all, and anyone reading meanwhile finds nothing. Two saves of the same new report that overlap can also both add a row. A failed save should leave the previously stored report readable, a report should be present throughout a re-save, and overlapping saves and deletions in the application should take turns, so that an id keeps one row.

SaveReport currently issues a DELETE for the report id and then an INSERT as a second, separate call. The two SerializeToBytes calls sit inside the argument list of that second call, so they run only once the DELETE has gone through. Nothing in the method ties the two statements together, which means the old row is already gone while the replacement is still being prepared.

Take report 7, already stored, and a re-save whose data fails to serialize. Under the present lines the DELETE removes row 7, the exception then leaves SaveReport, and no INSERT is sent. Afterwards HasData(7) gives false and GetReportHeader(7) gives the default value, although a good report was there a moment earlier. With serialization moved to the front, the same exception leaves the method before any statement reaches the table, so row 7 keeps its old header and data. The caller still gets the exception, as it should.

Moving serialization is only half of the answer, because the INSERT itself can fail too, for instance when the connection drops between the two calls. Even when everything succeeds there is a gap in which a reader asking for the header finds no row. I therefore want an existing report to be rewritten by a single UPDATE that sets both columns. PostgreSQL applies one statement completely or not at all, so a reader sees the old row or the new one, and a failure keeps the old one.

A report saved for the first time still needs an INSERT, so SaveReport has to know which case it is in. HasData already answers exactly that question for an id, and I reuse it instead of writing the same query again. It takes an int, and I expect Report.Id to be one as well, since the other methods here address reports by int ids; the compiler will confirm that.

Two alternatives are tempting. An INSERT with a conflict clause would be shorter, but it needs a unique constraint on report_id, and nothing in these statements shows that the table has one. Keeping DELETE and INSERT and sending them as one batch would rest on how QueryExtensions runs a command, which I would have to check first. An UPDATE or an INSERT chosen beforehand needs neither assumption, and it goes through the same ExecuteNonQuery call with the same two bytea parameters as today.

Choosing beforehand does open a window between the check and the write, and the present code has its own form of that window. Suppose two saves of a new report 12 overlap. Today both DELETE statements match nothing and both INSERT statements run, giving two rows, or a key violation if the column is unique. I put the check and the write under one lock, so the second save finds the row that the first one added and updates it, and one row remains. The lock object is static because separate instances of the service would otherwise each hold their own and protect nothing from each other.

DeleteReport has to take the same lock. Without it, a deletion could land after the existence check and before the UPDATE, and the UPDATE would quietly match no row. With the lock the deletion happens wholly before the save, which then inserts, or wholly after it, and then the report is gone because that was the last request. The cost is that a deletion may wait for a save in progress. Serialization stays outside the lock, so the wait covers only the existence query and one write. The lock works within one process; two copies of the application writing the same new id to one database could still collide, and I leave that aside.

Some details of the rewrite deserve a thought. If an id already has two rows from an earlier overlap, the UPDATE gives both the new content, so a read returns the new report whichever row comes first, and DeleteReport removes both. The column names, the bytea parameter type and the serialized form stay as they are, so stored reports remain readable. Should the table have columns beyond the three named in the INSERT, an update would keep their values where a fresh row would reset them; that is probably harmless, but worth a look at the schema.

A test should store a report, attempt a re-save that throws during serialization, and then check that HasData is still true and that the old header and data come back. A second one should save the same id twice with different content and count one row holding the later content. A third should start two first saves of one id in parallel and again expect one row. The plain path of save, delete and HasData returning false belongs there too, since the deletion now passes through the lock.

@@ -2,7 +2,8 @@
  * Keeps range report results in a reports table keyed by report id, with header and data stored as
  * separate serialized byte columns, and builds game type totals from each player's stat data read
  * through PsdFromDatabaseProvider. Saving, header and data reads, existence checks and deletion
- * all address the single row of a report id.
+ * all address the single row of a report id. Saving again rewrites that row with one statement,
+ * and saves and deletions take turns, so a failed save never costs the report stored before it.
  */
 using Common;
 using ZenreVex.DataModel;
@@ -18,15 +19,29 @@
     public class RangeResearchDbServiceOnlyPlayers : IRangeResearchDbService
     {
         /// <summary>
-        /// Deleting first means saving again replaces the report's row instead of adding a second
-        /// one.
+        /// Held while a report row is written or deleted. Static, because all instances work on
+        /// the same table.
+        /// </summary>
+        private static readonly object ReportRowLock = new object();
+
+        /// <summary>
+        /// Serializes before touching the table and rewrites an existing row in place, so a save
+        /// that fails leaves the previously stored report readable. The lock keeps the existence
+        /// check valid until the row is written.
         /// </summary>
         public void SaveReport(RangeReportResult result)
         {
-            QueryExtensions.ExecuteNonQuery($"DELETE FROM reports WHERE report_id = {result.Header.Report.Id}");
-            QueryExtensions.ExecuteNonQuery($"INSERT INTO reports(report_id, header, data) VALUES({result.Header.Report.Id}, :header, :data)",
-                new Npgsql.NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = result.Header.SerializeToBytes() },
-                new Npgsql.NpgsqlParameter("data", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = result.Data.SerializeToBytes() });
+            var reportId = result.Header.Report.Id;
+            var header = result.Header.SerializeToBytes();
+            var data = result.Data.SerializeToBytes();
+
+            lock (ReportRowLock)
+            {
+                var sql = HasData(reportId)
+                    ? $"UPDATE reports SET header = :header, data = :data WHERE report_id = {reportId}"
+                    : $"INSERT INTO reports(report_id, header, data) VALUES({reportId}, :header, :data)";
+                WriteReportRow(sql, header, data);
+            }
         }
 
         /// <summary>
@@ -65,16 +80,24 @@
         }
 
         /// <summary>
-        /// The query selects 1 for an existing row, so only that result gives true.
+        /// The query selects 1 for an existing row, so only that result gives true. SaveReport
+        /// relies on it to choose between rewriting the row and adding it.
         /// </summary>
         public bool HasData(int reportId)
         {
             return QueryExtensions.ExecuteInt($"SELECT 1 FROM reports WHERE report_id = {reportId}") == 1;
         }
 
+        /// <summary>
+        /// Waits for a save in progress, so the row cannot vanish between that save's existence
+        /// check and its write.
+        /// </summary>
         public void DeleteReport(int reportId)
         {
-            QueryExtensions.ExecuteNonQuery($"DELETE FROM reports WHERE report_id = {reportId}");
+            lock (ReportRowLock)
+            {
+                QueryExtensions.ExecuteNonQuery($"DELETE FROM reports WHERE report_id = {reportId}");
+            }
         }
 
         /// <summary>
@@ -84,5 +107,15 @@
         {
             return QueryExtensions.ExecuteQuery($"SELECT header FROM reports WHERE report_id = {reportId}", dr => ProtoHelper.Deserialize<RangeReportResultHeader>((byte[])dr[0])).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Runs a statement that takes the serialized report as its :header and :data parameters.
+        /// </summary>
+        private static void WriteReportRow(string sql, byte[] header, byte[] data)
+        {
+            QueryExtensions.ExecuteNonQuery(sql,
+                new Npgsql.NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = header },
+                new Npgsql.NpgsqlParameter("data", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = data });
+        }
     }
 }
